The shopping list screen shows its failure alert as soon as a product load fails, even when the shopper has already gone back or opened something on top. An error about one list can then interrupt an unrelated screen and offer to retry a list nobody is looking at. The alert should only come up while the shopping list is showing. If a load fails while it is not, including before it first appears, the shopper should get the alert on arriving there, once, for the latest failure, and not at all if a later load settles the matter.

The failure path in this controller decides whether a failed load deserves an alert, and if shouldHandle is true it goes straight to AppDelegate. ReTryNeededForResponseStatusCode picks between ShowOkRetryAlert and ShowOkAlert, and one of them is called there and then. Nothing in that block asks whether the shopping list is the screen the shopper is looking at.

That matters because a load outlives a tap. A shopper opens a list, gets bored and goes back, and the request fails a second later. If the provider still calls this controller, which nothing in the failure path guards against, the alert lands on whatever screen is now in front. Its retry button then restarts a provider whose list is out of sight.

The same gap exists at the other end. The controller is built with a provider and a name by both of its callers, and loading probably starts before the appearance animation has finished. A quick failure, for example with no network, can therefore raise the alert while the screen is still sliding in. Waiting for ViewDidAppear covers that case with the same rule.

I need to know whether the screen is showing, and the controller already has a natural place to learn it: ViewDidAppear, which tracks the page on every appearance. I set isOnScreen there and clear it in a ViewWillDisappear override. I prefer ViewWillDisappear to ViewDidDisappear because a failure during the slide away should not interrupt the next screen either. If an interactive swipe back is cancelled, UIKit sends the appearance callbacks again, so the flag comes back.

The simplest fix would be to drop the alert when the screen is away. I don't like that, because a shopper who opens a product and comes back would find a list that failed to load with no explanation and no way to retry. Detaching from the provider on disappearance is the other obvious route, but then a successful load finishing in the background would not reach the table, and the base class may rely on those callbacks. Holding the response and raising the alert on return loses neither.

So a failure that arrives off screen goes into heldFailure, and ViewDidAppear shows it after the base call and the page tracking. I clear the field before showing the alert, so a second appearance cannot repeat it. One field rather than a queue is deliberate: if two loads fail while the shopper is elsewhere, only the latest response is worth explaining, and two stacked alerts would just be noise.

A held failure must also go stale properly. If a later load succeeds, HandleProviderUpdated now forgets it, otherwise the shopper would return to a good list and be told it failed. HandleProviderUpdateError forgets it at the start too. That covers the case where the later answer is NoProducts on an empty list, which according to the comment there shows only the error state with no alert; without the reset the older failure would still surface on top of it.

There is a question of what the screen looks like while the alert waits. For an empty list with a general failure, the existing path takes the error state away and relies on the alert to say what happened. With no alert up yet, that would leave a blank page sliding in. When I hold a failure I therefore settle the screen by the current product count, exactly as dismissing the alert does: the error state for zero products, the content otherwise.

That settling logic currently stands twice, once in HandleLastOrderNormalAlert and once in the non-retry branch of HandleLastOrderRetryAlert. A third copy would be one too many, so I move it into SettleStateByProductCount and call it from all three. The comparison is the same, ProductCount() against zero, so the two handlers give the result they give today.

One consequence needs handling in the retry handler. A released alert can now sit above a visible error state, whereas until now an empty list had it removed before the alert went up. If the shopper picks retry, that state would stay in place while the new load runs. Calling RemoveErrorState before productProvider.Retry() restores the old picture. For an alert raised directly it should change nothing, since the existing handlers already call RemoveErrorState when there are products and no error state to remove.

Take a list with no products and a general failure status for which ReTryNeededForResponseStatusCode returns true, arriving after the shopper has gone back. Today shouldHandle is true and ShowOkRetryAlert runs at once over the previous screen. With the new lines isOnScreen is false, the response is held, and the error state is put up quietly. If the controller has been popped for good, ViewDidAppear never comes again and the shopper never sees an alert. If they had only opened something on top, the OK/Retry alert appears when they come back.

Now take the same failure with isOnScreen true. ShowFailureAlert is called immediately and makes the same choice with the same ApiErrorContext and ApplicationContext arguments and the same handlers, so the ordinary case is unchanged. A third input, a held failure followed by a successful update with 12 products, leaves heldFailure null; the return shows the list and nothing else.

Two things still have to be checked elsewhere. When products already exist, the comment says the base handling runs as well, and if that base code raises an alert of its own it would still do so off screen; I leave the call alone because it may also tidy up the table. I also rely on ShowErrorState being safe to call twice, since choosing OK on a released alert over an empty list settles a state that is already settled. That is probably true, as repeated empty updates would need it too.

A test with a fake provider and a stubbed alert presenter should pin the timing. A failure before ViewDidAppear raises nothing, then exactly one alert on appearance, and none on the next appearance. Two failures while away give one alert, for the second response. A success or a NoProducts answer with an empty list after a held failure gives none. A failure while showing alerts at once, and choosing retry from a released alert clears the error state before the provider is asked again.

@@ -3,7 +3,9 @@
  * title. ViewDidLoad builds the header, sizes the table for amend-order mode and screen height,
  * then asks the provider to update. The provider callbacks switch between the empty/error state
  * and the content. On failure, the code shows an OK alert or an OK/Retry alert. Their handlers
- * either retry the provider or settle the state based on the current product count.
+ * either retry the provider or settle the state based on the current product count. The alert is
+ * only raised while this screen is showing; a failure that arrives at any other time is held and
+ * its alert is raised when the screen next appears, unless a later response replaces it.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,11 @@
 
 		UIView headerView;
 		string title;
+		// True from ViewDidAppear until ViewWillDisappear.
+		bool isOnScreen;
+		// The latest failure that arrived while the screen was not showing and still needs its
+		// alert, or null when there is none.
+		ActionResponse heldFailure;
 		
         public override void ViewDidLoad ()
         {		
@@ -74,11 +81,30 @@
             base.ViewDidAppear(animated);
             // The page is tracked on every appearance, not just the first load.
             GroceryIOC.Resolve<IAnalyticsController>().TrackPageName("Shopping Lists", false);
+
+            isOnScreen = true;
+            if (heldFailure != null)
+            {
+                // Cleared before the alert goes up, so that the next appearance does not repeat it.
+                ActionResponse failure = heldFailure;
+                heldFailure = null;
+                ShowFailureAlert(failure);
+            }
+        }
+
+        public override void ViewWillDisappear(bool animated)
+        {
+            base.ViewWillDisappear(animated);
+            // Cleared at the start of the transition, so that a failure during the animation does
+            // not interrupt the next screen.
+            isOnScreen = false;
         }
 
         protected override void HandleProviderUpdated(ActionResponse response)
         {
             base.HandleProviderUpdated(response);
+            // A load that succeeds makes any earlier failure out of date.
+            heldFailure = null;
             // An update that succeeds but returns a null or empty list is still shown as the
             // empty/error state.
             if (productProvider.ProductList() == null || productProvider.ProductList().Count() == 0)
@@ -95,11 +121,13 @@
         {
             // The progress display is cleared first, before any alert or error state is shown.
             this.ShowProgress(false, false);
+            // This response replaces any failure still waiting for its alert.
+            heldFailure = null;
             bool shouldHandle = false;
             // When the list is empty and the status is NoProducts, only the error state shows,
             // with no alert. For an empty list with any other status, the error state is removed
-            // and an alert is shown. When products already exist, the base handling runs and an
-            // alert is also shown.
+            // and an alert is needed. When products already exist, the base handling runs and an
+            // alert is also needed. A needed alert waits if the screen is not showing.
             if (productProvider.ProductCount() == 0)
             {
                 //NO products to show display error
@@ -122,17 +150,44 @@
 
             if (shouldHandle)
             {
-                // Whether a retry is offered depends only on the status code, as judged by
-                // AppDelegate.
-                if (AppDelegate.Instance().ReTryNeededForResponseStatusCode(response.ResponseVO.StatusCode))
-                {
-                    //retry
-                    AppDelegate.Instance().ShowOkRetryAlert(response, ApiErrorContext.ListFavourites, ApplicationContext.Lastorder, HandleLastOrderRetryAlert);
+                if (isOnScreen)
+                {
+                    ShowFailureAlert(response);
                 }
                 else
                 {
-                    AppDelegate.Instance().ShowOkAlert(response, ApiErrorContext.ListFavourites, ApplicationContext.Lastorder, HandleLastOrderNormalAlert);
+                    // The alert waits for ViewDidAppear. Until then the screen is settled, so that
+                    // an empty list does not slide in as a blank page.
+                    heldFailure = response;
+                    SettleStateByProductCount();
                 }
+            }
+        }
+
+        private void ShowFailureAlert(ActionResponse response)
+        {
+            // Whether a retry is offered depends only on the status code, as judged by
+            // AppDelegate.
+            if (AppDelegate.Instance().ReTryNeededForResponseStatusCode(response.ResponseVO.StatusCode))
+            {
+                //retry
+                AppDelegate.Instance().ShowOkRetryAlert(response, ApiErrorContext.ListFavourites, ApplicationContext.Lastorder, HandleLastOrderRetryAlert);
+            }
+            else
+            {
+                AppDelegate.Instance().ShowOkAlert(response, ApiErrorContext.ListFavourites, ApplicationContext.Lastorder, HandleLastOrderNormalAlert);
+            }
+        }
+
+        private void SettleStateByProductCount()
+        {
+            if (productProvider.ProductCount() == 0)
+            {
+                ShowErrorState();
+            }
+            else
+            {
+                RemoveErrorState();
             }
         }
 
@@ -140,14 +195,7 @@
         {
             // After the alert is dismissed, the screen is settled by the current product count
             // rather than by the failed response.
-            if (productProvider.ProductCount() == 0)
-            {
-                ShowErrorState();
-            }
-            else
-            {
-               RemoveErrorState();
-            }
+            SettleStateByProductCount();
         }
 
         private void HandleLastOrderRetryAlert(object sender, UIButtonEventArgs e)
@@ -157,18 +205,14 @@
             if (e.ButtonIndex == 1)
             {
                 //retry 
+                // A held alert can sit above the error state, which must not stay up during the
+                // new load.
+                RemoveErrorState();
                 productProvider.Retry();
             }
             else
             {
-                if (productProvider.ProductCount() == 0)
-                {
-                    ShowErrorState();
-                }
-                else
-                {
-                    RemoveErrorState();
-                }
+                SettleStateByProductCount();
             }
         }
     }
